Looking up recordings by id sends the whole id list to the server in one request and waits for one reply, however long the list is. Searches already get their results in parts. A very large lookup should reach the server as several requests of bounded size, one after another, and still give the caller one combined result. In such a lookup a repeated id should count once. Lookups of up to 500 ids should behave as they do today.

GetRecordingsAsync turns whatever ids it receives into a list inside the lambda and passes that list to facade.GetRecordings in a single remote call. Nothing bounds the list, so request and reply both grow with the number of ids. The header says that search results come back in parts through the partial result object; the lookup has no such relief. A caller that selects thousands of recordings therefore makes the server build, and the client receive, everything in one message.

I want the splitting to live here and not in the callers. The method signature can stay as it is, so nobody has to learn about a limit, and the size of a remote request is this class's concern anyway. Reusing the partial result mechanism from the search would be the other route the code suggests, but it needs a different facade method on the server, which is far more than this need justifies. A private constant of 500 ids per request is enough. The number is my judgement and not a known server limit, so it is worth checking against real recording sizes.

The parts go out sequentially. Starting them all at once would put the same total load on the server at the same moment, which defeats the purpose, and awaiting them in turn lets me append the replies in the order of the ids. The cost is more round trips for a large lookup. With 1200 different ids, today there is one GetRecordings call carrying 1200 ids; afterwards there are three, carrying 500, 500 and 200, and the caller receives one list. With 40 ids there is one call with 40 ids before and after, and its reply is returned untouched.

Repeated ids need care once the list is split. If the server answers per matching recording, which is probably how it works, a repeated id inside one request yields one recording, but the same id in two requests would yield two. So I apply Distinct before splitting, as the search already does for camera ids. A list of 600 entries with only 450 different ids then goes out as one request of 450. At 500 entries or fewer I leave the list alone, repeats included, so an ordinary lookup sends exactly what it sends now. An empty list also still makes its one call.

Two smaller effects follow. The ids are now enumerated once, before any call, instead of inside the lambda, so the summary comment on the method has to say so. If one part fails, the await throws and the recordings already fetched are dropped, so the caller sees a failed lookup and never a silently incomplete one. If the server sorts its reply, that order now holds only within each part of a large lookup; any caller that relies on a global order still has to be checked.

Tests should pin the boundary with a fake remote caller: 500 ids give one call, 501 different ids give two calls with 500 and 1. They should also check that the combined result keeps the order of the parts, that an id placed at both ends of a long list is requested once, that a short list with a repeat is sent unchanged, and that a failure in the second part surfaces from the returned task.

@@ -1,7 +1,8 @@
 /*
  * Sends recording requests to a server through the injected remote caller. A search builds a DTO
  * from the criteria and sends it. Results come back in parts through the partial result object,
- * and the returned task completes when the remote call does. A lookup fetches recordings by id.
+ * and the returned task completes when the remote call does. A lookup fetches recordings by id;
+ * a large one is sent as several requests, one after another, and the replies are joined.
  */
 using Telvonex.Core.Logging;
 using Telvonex.ClientCommunication.RemoteAsync;
@@ -19,6 +20,9 @@
 {
     class RecordingRemoteCaller : IRecordingRemoteCaller
     {
+        // The most recording ids that one lookup request carries.
+        private const int MaxIdsPerLookupRequest = 500;
+
         private readonly IRemoteCaller<IRecordingFacade> remoteCaller;
 
         public RecordingRemoteCaller(IRemoteCaller<IRecordingFacade> remoteCaller)
@@ -42,9 +46,30 @@
         }
 
         /// <summary>
-        /// ToList runs inside the lambda, so the ids are enumerated when the call is made.
+        /// The ids are enumerated once, before the first call. Up to MaxIdsPerLookupRequest ids go
+        /// out unchanged in one request; a longer list is freed of duplicates and sent in parts.
         /// </summary>
-        public async Task<IEnumerable<RecordingDto>> GetRecordingsAsync(ServerId serverId, IEnumerable<int> recordingIds) 
-            => await remoteCaller.CallAsync((facade => facade.GetRecordings(recordingIds.ToList()))).OnServer(serverId);
+        public async Task<IEnumerable<RecordingDto>> GetRecordingsAsync(ServerId serverId, IEnumerable<int> recordingIds)
+        {
+            var ids = recordingIds.ToList();
+            if (ids.Count <= MaxIdsPerLookupRequest)
+            {
+                return await RequestRecordingsAsync(serverId, ids);
+            }
+
+            // Without Distinct, an id repeated in two parts could bring its recording back twice.
+            var distinctIds = ids.Distinct().ToList();
+            var recordings = new List<RecordingDto>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerLookupRequest)
+            {
+                var count = System.Math.Min(MaxIdsPerLookupRequest, distinctIds.Count - start);
+                recordings.AddRange(await RequestRecordingsAsync(serverId, distinctIds.GetRange(start, count)));
+            }
+
+            return recordings;
+        }
+
+        private async Task<IEnumerable<RecordingDto>> RequestRecordingsAsync(ServerId serverId, List<int> recordingIds)
+            => await remoteCaller.CallAsync((facade => facade.GetRecordings(recordingIds))).OnServer(serverId);
     }
 }
